When the slot machine's scroll slows below the stop threshold, the game awards whichever card happens to be nearest the center marker at that moment. That card is usually left partly off center, sometimes by almost half a card. The glow then jumps onto it, so the reel looks as if it picked a card the pointer isn't on. The reel should come to rest with the winning card lined up on the center marker before the prize is shown. The award rules, costs and drop-down behaviour must stay as they are, and each spin must still award exactly one card.

Today the end of a spin is one block at the bottom of Update. Once `isSpinning` reports false while `_isPlay` is set, that block does everything in a single frame. It zeroes the ScrollRect velocity, moves the glow's x onto `bttn[minButtonNum]`, swaps the head sprite and calls `WinThisGacha` on that card. It then plays the drop-down animation, fills in the card image and name from `unlockMercID`, and clears `_isPlay`. Nothing moves the reel itself. The card is wherever inertia left it when the speed fell under 10.

That is the cause of the visual problem. `minButtonNum` is only the nearest card, and with cards one card width apart the nearest card can sit anywhere up to half a card width from the marker. The code compensates by moving the glow to the card rather than moving the card to the marker. A player sees the pointer on the boundary between two cards and a glow on one of them. The outcome is fair, but it doesn't read as a slot machine stopping on a result.

I want the reel to ease the chosen card onto the marker and award it only once it gets there. Deciding the winner stays exactly where it is: the nearest card at the moment the speed drops under the threshold. I lock that index when settling begins. The payout code then runs unchanged for that index, so `WinThisGacha` still runs before the image and name lines that read `unlockMercID`.

I considered two alternatives. The first is to keep ScrollRect inertia running and steer its velocity so it stops on a card. That is fragile, because the decay rate of ScrollRect's inertia is not something this class controls, and predicting where it stops would duplicate Unity's internals. The second is to snap the container in a single frame. That fixes the alignment but makes the reel jump visibly at the end. Moving the card container directly by a fraction of the remaining gap each frame is simple, predictable, and independent of how the spin got there. While settling, I keep writing a zero velocity so leftover inertia cannot fight the easing.

The measurement has to be in a consistent space. The center marker and the card are different transforms, so I convert both world positions into the space of the container's parent with `InverseTransformPoint`. Their difference in x is then exactly how far the container's `localPosition.x` must change. That keeps the step independent of canvas scaling and in the same units the class already uses for the container's local position. The container is `transform.GetChild(0)`, the same child the class already treats as the card holder.

The state is small. `_isSettling` says a settle is in progress, and `_settleTarget` holds the locked index. Two public tunables, `settleSpeed` and `settleTolerance`, control how fast the gap closes and when it counts as arrived. The block at the end of Update splits in two. The first part runs when the speed has dropped, `_isPlay` is set and no settle is running; it zeroes the velocity, stores `minButtonNum` as the target and starts settling. The second part calls the per-frame settle step whenever `_isSettling` is true. The former award body moves into its own method taking the card index, and it still clears `_isPlay` at the end.

The `!_isSettling` condition on the first part is essential. During the settle the velocity is zero, so `isSpinning` stays false and `_isPlay` stays true until the award. Without that condition the target would be re-locked every frame. It would probably be the same card, since the target only gets closer to the marker, but re-locking is pointless. The award happens exactly once because `_isPlay` is cleared inside it and `_isSettling` is cleared just before it.

For the step, I move the container by `offset * Mathf.Clamp01(settleSpeed * Time.deltaTime)`. When the absolute gap is at most `settleTolerance`, I add the whole remaining offset so the card lands exactly on the marker, clear `_isSettling`, and award. This gives an exponential ease-out: fast at first and gentle at the end. A very long frame clamps the factor to 1 and simply lands the card in one step. A `settleSpeed` of zero or below would freeze the reel forever, so in that case I fall back to a factor of 1, which behaves like an instant snap.

With the defaults, say the reel stops with the nearest card 60 units left of the marker, so the offset is +60, at 60 frames per second. Today that card is awarded at once while sitting 60 units off center, and the glow jumps 60 units off the marker. With the new code the factor is 8 × 1/60 ≈ 0.133. The first frame moves the container about 8 units, leaving about 52. The gap shrinks by about 13% per frame and drops under 0.5 after about 34 frames, a bit over half a second. Then the last 0.5 or less is added, and the card is awarded while centered, with the glow on the marker.

The worst case is a card exactly half a width away. With 150-wide cards that is 75 units, and it takes about 35 frames. An offset already at or under 0.5 takes the arrival branch on the first settle frame, so that spin looks just as it does today apart from a sub-unit correction. The direction doesn't matter, because the signed offset drives the step either way.

The nearest-card tick keeps working during the settle. Moving the target toward the marker can only keep it the nearest card, so `minButtonNum` shouldn't change and no stray tick should play. The glow still reads the target card's world x at award time, which is now the marker's x. The drop-down and close path are untouched, so `ClosePanel` needs no changes.

A new spin has to start clean. If the panel is somehow closed mid-settle and `PlayMachine` is called again, a leftover `_isSettling` would make Update start easing toward an index in a freshly rebuilt strip. So `PlayMachine` clears `_isSettling` next to where it sets `_isPlay`. The existing comment there, and the `isSpinning` comment that credits `_isPlay` alone with preventing an early award, both need updating to mention the settling flag. The header comment also needs to say that the card is eased onto the marker before it is awarded.

A test should drive a spin and check that no award happens while the locked card is further than `settleTolerance` from the marker. The award should then happen exactly once, with `unlockMercID` coming from the card that ends up centered. Another case should start a second spin straight after the first and confirm the settle state resets. Existing tests that call `PlayMachine(1)` and `PlayMachine(2)` to check coin and gem charging should be unaffected, since the charging code and its early returns stay as they are.

@@ -2,8 +2,8 @@
  * Runs the mercenary slot machine. PlayMachine charges the cost for the chest type, opens the
  * panel, rebuilds a strip of sixty cards and flings the scroll left. Update then wraps cards that
  * drift too far so the strip seems endless, plays a tick when the nearest card changes, and once
- * the scroll slows down awards that card and shows its mercenary. ClosePanel resets the visuals
- * for the next spin.
+ * the scroll slows down locks in the nearest card, eases it onto the center marker, then awards
+ * it and shows its mercenary. ClosePanel resets the visuals for the next spin.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,15 @@
 
 	private bool _isPlay;
 	private bool _initalized;
+
+	// Once the reel slows past the stop threshold it eases the winning card onto the center
+	// marker before awarding it, instead of awarding whatever card is closest while it may still
+	// sit up to half a card off center. settleSpeed is the fraction of the remaining gap closed
+	// per second; settleTolerance is how close counts as arrived.
+	public float settleSpeed = 8f;
+	public float settleTolerance = 0.5f;
+	private bool _isSettling;
+	private int _settleTarget;
 	
 	public GameObject slotMachinePanel;
 	public Canvas mainUICanvas;
@@ -46,8 +55,8 @@
 	
 	private bool isSpinning
 	{
-		// The check is also false before any spin starts, so the _isPlay flag is what keeps Update
-		// from awarding a card early.
+		// The check is also false before any spin starts and while the reel settles, so the _isPlay
+		// and _isSettling flags are what keep Update from awarding a card early or twice.
 		get {
 			// magical number represents minimum velocity for the machine to be considered stopped
 			if(Math.Abs(GetComponent<ScrollRect>().velocity.x) < 10) return false;
@@ -120,22 +129,64 @@
 			}	
 		}
 		
-		// When the speed drops below the threshold during a spin, the code stops the scroll, moves
-		// the glow onto the nearest card and awards it. WinThisGacha must run before the card
-		// image and name lines because it sets unlockMercID.
-		if(!isSpinning && _isPlay){
+		// When the speed drops below the threshold during a spin, the code stops the scroll and
+		// locks in the nearest card; the following frames ease that card onto the center marker
+		// and award it once it arrives.
+		if(!isSpinning && _isPlay && !_isSettling){
 			GetComponent<ScrollRect>().velocity = new Vector2(0,0);
-			var glowPosition = glowImage.position;
-			glowPosition.x = bttn[minButtonNum].transform.position.x;
-			glowImage.position = glowPosition;
-			NekoHead.sprite = NekoHeadImage [0];
-			bttn[minButtonNum].GetComponent<SlotMachineCard>().WinThisGacha();
-			glowImage.GetComponent<Image>().enabled = true;
-			DropDownPanel.GetComponent<Animator> ().Play ("DropDownCard");
-			cardImg.sprite = localPlayer._newPlayer.unlockStates.mercDataList[unlockMercID].sprite[0];
-			cardText.text = localPlayer._newPlayer.unlockStates.mercDataList[unlockMercID].mercenaryName;
-			_isPlay = false;
-		}
+			_settleTarget = minButtonNum;
+			_isSettling = true;
+		}
+
+		if(_isSettling) {
+			SettleOnTarget();
+		}
+	}
+
+	/// <summary>
+	/// Moves the card container a fraction of the remaining gap each frame so the locked card
+	/// slides onto the center marker. Distances are measured in the container's parent space,
+	/// the same units as the -900 start position. When the gap is within settleTolerance the
+	/// card is placed exactly and awarded.
+	/// </summary>
+	private void SettleOnTarget() {
+		GetComponent<ScrollRect>().velocity = new Vector2(0,0);
+		Transform content = transform.GetChild(0);
+		Transform space = content.parent;
+		float centerX = space.InverseTransformPoint(center.position).x;
+		float cardX = space.InverseTransformPoint(bttn[_settleTarget].transform.position).x;
+		float offset = centerX - cardX;
+
+		Vector3 contentPosition = content.localPosition;
+		if(Math.Abs(offset) <= settleTolerance) {
+			contentPosition.x += offset;
+			content.localPosition = contentPosition;
+			_isSettling = false;
+			AwardCard(_settleTarget);
+			return;
+		}
+		// A non-positive speed would never arrive, so it lands the card in one step instead.
+		float step = settleSpeed > 0 ? Mathf.Clamp01(settleSpeed * Time.deltaTime) : 1f;
+		contentPosition.x += offset * step;
+		content.localPosition = contentPosition;
+	}
+
+	/// <summary>
+	/// Ends the spin on the card at index: moves the glow onto it, awards it and drops down its
+	/// mercenary. WinThisGacha must run before the card image and name lines because it sets
+	/// unlockMercID.
+	/// </summary>
+	private void AwardCard(int index) {
+		var glowPosition = glowImage.position;
+		glowPosition.x = bttn[index].transform.position.x;
+		glowImage.position = glowPosition;
+		NekoHead.sprite = NekoHeadImage [0];
+		bttn[index].GetComponent<SlotMachineCard>().WinThisGacha();
+		glowImage.GetComponent<Image>().enabled = true;
+		DropDownPanel.GetComponent<Animator> ().Play ("DropDownCard");
+		cardImg.sprite = localPlayer._newPlayer.unlockStates.mercDataList[unlockMercID].sprite[0];
+		cardText.text = localPlayer._newPlayer.unlockStates.mercDataList[unlockMercID].mercenaryName;
+		_isPlay = false;
 	}
 
 	/// <summary>
@@ -187,8 +238,9 @@
 		mainUICanvas.enabled = true;
 		SpawnButtonArray();
 		// An integer draw from 10000 to 11999 units per second to the left; _isPlay is set
-		// afterwards, so Update resolves only this spin.
+		// afterwards and any unfinished settle is dropped, so Update resolves only this spin.
 		GetComponent<ScrollRect>().velocity = new Vector2(-UnityEngine.Random.Range(10000,12000),0);
+		_isSettling = false;
 		_isPlay = true;
 	}
 }
